Deleting from the rate code list tells the user too little, and sometimes the wrong thing. The confirmation asks only about "the selected Rate Codes", so a stray selection is easy to miss. Every failure then says "This Rate Code has been deleted by another user.", whatever the cause and however many were selected. The question should say how many codes will go and which ones, staying readable for a large selection. A failure should name the codes concerned, blame another user's delete only when that was detected, and say when other selected codes were left undeleted.

The delete path has four pieces of text, and none of them carries information about the codes involved. The confirmation is a fixed sentence, "Are you sure you want to delete the selected Rate Codes?", and the three error boxes all show the same string, "This Rate Code has been deleted by another user." The user has to remember what was highlighted behind the box, and afterwards has to work out which code "this" refers to.

The confirmation matters most, because it is the last chance to notice a mistake. The method that does the work takes every entry in codeListView.SelectedObjects, so a selection of five is handled as readily as one of one, yet the wording is the same for both. Someone who meant to delete one code and picked up a neighbour by accident gets no hint of it.

The error text has a different fault: it states a cause that the code does not know. Only one of the three places has evidence of another user's delete, namely the InvalidOperationException caught around conflict.Resolve. The other two are plain catch (Exception) blocks. They would also catch a lost connection or a refusal by the database because the code is still referenced, which is probably the commonest failure for a rate code with rates attached. In that case the box says the code is gone, the reload follows, and the code is still there.

I therefore want two kinds of failure text. Where Resolve throws, I can say that the codes have already been deleted by another user. In the two general catches I say that the codes could not be deleted and offer the likely reasons as possibilities: still in use, changed by another user, or the database unavailable. I prefer that to interpreting particular database error numbers, which would tie this form to one server's codes just to gain a slightly sharper sentence.

The conflict loop also needs a small change of shape. At present the first conflict whose Resolve throws shows the box, reloads and returns, so any further missing code is never mentioned. The method's own summary says that ContinueOnConflict gathers every conflict before the exception, so the information is already at hand. I collect the Code of each conflicting entity in a list, let the loop finish, and show one box for all of them, followed by the same reload and return.

Getting the name is straightforward, since ObjectChangeConflict exposes the entity through its Object property. The entities submitted from this form are RateCode objects, so the cast is sound. I take the Code from the conflict itself and do not look it up among the selected rows. An earlier archive change that failed to save could still be pending in the same context, and its conflict could then belong to a code that is not selected. Naming it from the conflict stays correct in that case too.

When some selected codes are missing and others are not, the user needs to know what became of the rest. SubmitChanges runs in its own transaction when none is supplied, so a conflict undoes the whole batch, and the early return means no second attempt is made. The message can therefore say truthfully that the other selected codes were not deleted and can be tried again. I add that sentence only if at least one selected row has a Code outside the missing list.

All of these texts must describe the same rows that the delete acts on. Today the snapshot of the selection is taken inside the try block of deleteRateCodes, after the question has been answered and out of reach of the catch blocks. I take it in deleteButton_Click before asking, and pass it to deleteRateCodes. The question, the delete and the error then all work from one list, and the catches can use it directly. Reading SelectedObjects again in a catch would be weaker, because the rows named could in principle differ from the rows submitted.

For the snapshot I use OfType in place of Cast. The two give the same result for a list of RateCodeRow objects, but OfType skips a null entry, whereas Cast would pass it on to text that reads its Code. The guard on an empty list stays at the top of deleteRateCodes, now applied to the list it receives.

Each entry in the question and in the general failure text shows the Code, with the Description after it when there is one, because a short code alone may not mean much to whoever is at the desk. The already-deleted text uses codes only, since the Code is all that the loop collects from each conflict. A message box does not scroll, so a long selection could push the buttons off the screen. I cap the list at ten entries and finish with a line counting the remainder. In the question and the general failure text, the heading still gives the full number.

Take one selected row with Code "WK" and Description "Weekly stay". Today the question is the general plural sentence. With the new text it reads "Are you sure you want to delete this Rate Code?", then a blank line, then "WK - Weekly stay". If the database refuses because the code is in use, today's box claims another user deleted it. The new one says "This Rate Code could not be deleted:", shows the same entry, and gives the possible reasons.

Now take three selected rows, A, B and C, where another user has already removed A and C. Today one box appears for whichever conflict comes first, with no code in it, and the method returns. With the new text a single box says that these Rate Codes have already been deleted by another user, lists A and C, and adds that the other selected Rate Codes were not deleted. After the reload the user can select B and try again. With twelve rows selected, the question says 12, lists ten, and ends with "and 2 more".

I leave the captions, icons and buttons of the boxes as they are, along with the reload after each failure. The methods I touch are private, and the rest of the program uses this class through its constructor and a few static helpers, so no caller has to change. The new text builders are private and static because they depend only on their arguments, which keeps the wording apart from the database work.

A test should pin down the wording at its boundaries: one row against two, a row with an empty Description, and exactly ten entries against eleven, where only the latter gains "and 1 more". For conflicts it should check that two missing codes give one box naming both, and that the sentence about the others appears only when some selected code is not missing. Finally, a failure that is not a conflict must no longer state that another user deleted the code.

@@ -54,6 +54,11 @@
         /// When true, setFormLayout shows the wizard navigation controls.
         /// </summary>
         private Boolean isWizard;
+        /// <summary>
+        /// Most entries a delete message lists by name, so that a large selection cannot push the
+        /// buttons of the message box off the screen.
+        /// </summary>
+        private const int MaxListedRateCodes = 10;
         #endregion
 
         #region Controls
@@ -194,19 +199,109 @@
 
 
         /// <summary>
-        /// Queues one delete per selected row, finding the RateCode entity by Code in rateCodeList,
+        /// Names one row in a delete message: the Code, followed by the Description when there is
+        /// one. Example: "WK - Weekly stay", or just "WK".
+        /// </summary>
+        private static string describeRow(RateCodeRow rateCodeRow)
+        {
+            if (String.IsNullOrEmpty(rateCodeRow.Description))
+            {
+                return rateCodeRow.Code;
+            }
+
+            return rateCodeRow.Code + " - " + rateCodeRow.Description;
+        }
+
+
+        /// <summary>
+        /// Puts each entry on its own line. Entries past MaxListedRateCodes are only counted, in a
+        /// last line such as "and 2 more".
+        /// </summary>
+        private static string buildMessageList(List<string> entries)
+        {
+            List<string> lines = entries.Take(MaxListedRateCodes).ToList();
+
+            if (entries.Count > lines.Count)
+            {
+                lines.Add("and " + (entries.Count - lines.Count) + " more");
+            }
+
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+
+        /// <summary>
+        /// The question asked before a delete, with the number of rows and their names.
+        /// </summary>
+        private static string buildDeleteQuestion(List<RateCodeRow> rows)
+        {
+            string question = "Are you sure you want to delete this Rate Code?";
+
+            if (rows.Count != 1)
+            {
+                question = "Are you sure you want to delete these " + rows.Count + " Rate Codes?";
+            }
+
+            return question + Environment.NewLine + Environment.NewLine + buildMessageList(rows.ConvertAll<string>(describeRow));
+        }
+
+
+        /// <summary>
+        /// The text for a failed delete whose cause is not known, so the reasons are only offered
+        /// as possibilities.
+        /// </summary>
+        private static string buildDeleteFailedText(List<RateCodeRow> rows)
+        {
+            string heading = "This Rate Code could not be deleted:";
+            string reason = "It may still be in use, it may have been changed by another user, or the database may be unavailable.";
+
+            if (rows.Count != 1)
+            {
+                heading = "These " + rows.Count + " Rate Codes could not be deleted:";
+                reason = "Some may still be in use or may have been changed by another user, or the database may be unavailable.";
+            }
+
+            return heading + Environment.NewLine + Environment.NewLine + buildMessageList(rows.ConvertAll<string>(describeRow))
+                + Environment.NewLine + Environment.NewLine + reason;
+        }
+
+
+        /// <summary>
+        /// The text for codes that another user deleted first. It also mentions the other selected
+        /// rows, if there are any, because they are still in the database.
+        /// </summary>
+        private static string buildAlreadyDeletedText(List<string> missingCodes, List<RateCodeRow> rows)
+        {
+            string heading = "This Rate Code has already been deleted by another user:";
+
+            if (missingCodes.Count != 1)
+            {
+                heading = "These Rate Codes have already been deleted by another user:";
+            }
+
+            string text = heading + Environment.NewLine + Environment.NewLine + buildMessageList(missingCodes);
+
+            if (rows.Exists(delegate(RateCodeRow row) { return !missingCodes.Contains(row.Code); }))
+            {
+                text += Environment.NewLine + Environment.NewLine + "The other selected Rate Codes were not deleted. Select them again to retry.";
+            }
+
+            return text;
+        }
+
+
+        /// <summary>
+        /// Queues one delete per given row, finding the RateCode entity by Code in rateCodeList,
         /// and submits them as one batch. ContinueOnConflict lets the batch gather every conflict
-        /// before the exception, so the catch below sees all of them.
-        /// </summary>
-        private void deleteRateCodes()
-        {
-            if (codeListView.SelectedObjects.Count > 0)
+        /// before the exception, so the catch below sees all of them. The rows are the snapshot
+        /// the user confirmed, and the error messages name them from the same list.
+        /// </summary>
+        private void deleteRateCodes(List<RateCodeRow> heldCheckedRow)
+        {
+            if (heldCheckedRow.Count > 0)
             {
                 try
                 {
-                    // The selected rows are copied before the loop so the deletes work from a fixed
-                    // snapshot of the selected objects.
-                    List<RateCodeRow> heldCheckedRow = new List<RateCodeRow>(codeListView.SelectedObjects.Cast<RateCodeRow>());
                     RateCodeRow tempRateCodeRow;
 
                     for (int i = 0; i < heldCheckedRow.Count; i++)
@@ -224,22 +319,30 @@
                 }
                 catch (ChangeConflictException)
                 {
+                    List<string> missingCodes = new List<string>();
+
                     foreach (ObjectChangeConflict conflict in dataContext.ChangeConflicts)
                     {
                         try
                         {
                             // KeepChanges keeps the pending deletes while taking current database
-                            // values. An InvalidOperationException from Resolve is reported as a
-                            // delete by another user, and the list is reloaded so it matches the
-                            // database.
+                            // values. An InvalidOperationException from Resolve is taken as a
+                            // delete by another user, and the Code is kept for the message below.
                             conflict.Resolve(RefreshMode.KeepChanges);
                         }
                         catch (InvalidOperationException)
                         {
-                            MessageBox.Show("This Rate Code has been deleted by another user.", "Delete Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            formatListView();
-                            return;
+                            missingCodes.Add(((RateCode)conflict.Object).Code);
                         }
+                    }
+
+                    // The failed submit was undone as a whole, so no selected row has been deleted
+                    // here. The list is reloaded so it matches the database.
+                    if (missingCodes.Count > 0)
+                    {
+                        MessageBox.Show(buildAlreadyDeletedText(missingCodes, heldCheckedRow), "Delete Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        formatListView();
+                        return;
                     }
 
                     // The retry after resolving stops at the first new conflict, which is
@@ -250,13 +353,13 @@
                     }
                     catch (Exception)
                     {
-                        MessageBox.Show("This Rate Code has been deleted by another user.", "Delete Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show(buildDeleteFailedText(heldCheckedRow), "Delete Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         formatListView();
                     }
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show("This Rate Code has been deleted by another user.", "Delete Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(buildDeleteFailedText(heldCheckedRow), "Delete Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     formatListView();
                 }
             }
@@ -303,11 +406,15 @@
         {
             try
             {
-                DialogResult result = MessageBox.Show("Are you sure you want to delete the selected Rate Codes?", "Delete Rate Codes", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // The selected rows are copied before the question is asked, so the rows it names
+                // are exactly the rows that are deleted.
+                List<RateCodeRow> selectedRows = new List<RateCodeRow>(codeListView.SelectedObjects.OfType<RateCodeRow>());
+
+                DialogResult result = MessageBox.Show(buildDeleteQuestion(selectedRows), "Delete Rate Codes", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                 if (result == DialogResult.Yes)
                 {
-                    deleteRateCodes();
+                    deleteRateCodes(selectedRows);
                     formatListView();
                 }
             }
